The scope box view command always covers every scope box in the project, and the sheet command always covers walls, doors, windows and rooms. Someone who needs only one or two of them must delete the surplus views or sheets by hand. Let callers narrow the work through the existing parameters: `scope_boxes` with scope box names, and `categorias` with muros, puertas, ventanas or habitaciones. Accept a list or semicolon-separated text, ignoring case. Unknown names should fail, say which ones, and create nothing. Reported counts should follow the selection. Without a selection, both commands behave as today.

Both commands are all or nothing at the moment. The scope box command collects the result of `GetAllScopeBoxes` and hands that same list straight to `CreateViewsByScopeBoxes`. The sheet command walks a literal array of four categories. The sheet command's `ExecuteAsync` already receives a `parameters` dictionary, yet the category array is written out inside the closure and nothing a caller supplies can alter it.

That matters because these are bulk operations on a live model. In a project with several towers, wanting plans for one of them is an ordinary request, and the present answer is to produce everything and clean up afterwards. The cause is simply that no step sits between collecting the candidates and creating from them. The helpers themselves are already suitable: one takes a list of scope boxes, the other takes one category per call, so narrowing their input is enough and neither needs to change.

I use the dictionary that is already there instead of adding constructor arguments or properties. The bundles are registered once, each through a parameterless constructor, so one instance serves every request. Selection state stored on that instance would leak from one request to the next, whereas the dictionary belongs to a single call. The constructors also stay as they are, so registration is unaffected.

The keys are `scope_boxes` and `categorias`. The category names are Spanish words, in line with the messages users already get, because a person typing a request thinks of puertas and not of `OST_Doors`. I considered parsing enum names with `Enum.TryParse`, but that would admit any built-in category, including ones `CreateSheetsByCategory` has probably never been asked to handle. A small table of the four categories in use today keeps the supported range exactly where it is.

The shape of the values needs some care, since they are typed as `object`. A caller in code may pass a list of strings, while something that came from a chat message is more likely plain text. I accept both. A string is itself enumerable, character by character, so it must be recognised before the general list case, or "muros" would turn into five one-letter names. Anything that is not enumerable goes through `ToString` and is then treated as text.

For text I split on semicolons and not on commas. A scope box can quite reasonably be called "Torre A, fase 1", and a comma separator would cut that into two names that do not exist. Revit rejects semicolons in element names, as far as I know, so that character is the safer boundary. Each piece is trimmed, blanks are dropped, and repeats are collapsed without regard to case.

Take a project with scope boxes "Torre A", "Torre B" and "Sótano", and a request with `scope_boxes` set to "torre b". Under the present lines all three go to `CreateViewsByScopeBoxes` and `Ok` gets 3 as its first count. Under the new lines only "Torre B" is passed on and the first count is 1. The second count remains whatever number of views the helper returns for that shorter list.

For sheets, take `categorias` set to "Ventanas; puertas". Today the loop runs four times and the first count is 4. Afterwards it runs twice, doors first and then windows, and the first count is 2. The order comes from the table and not from the request. I prefer that because the present sequence is walls, doors, windows, rooms, and if sheet numbering depends on call order, a fixed sequence keeps it predictable. It also means a repeated name cannot produce a second round of sheets.

An unknown name should stop the command instead of being skipped. If someone asks for "Torre B" and "Tore C" and gets a success message covering one box, the typo is easy to miss. With "puertas; techos" the sheet command answers "Categorías no admitidas: techos. Opciones: muros; puertas; ventanas; habitaciones". The scope box command lists the names it could not find in the same way, though it does not print every available box, as that list could be long.

The two checks happen at different moments for a reason. Category names can be judged against the table alone, so the sheet command can refuse before it starts the worker task or assigns `RevitAction`. Scope box names need the document, so that check belongs inside the closure, after the boxes are collected. The transaction is already open there, so I set the failure result, roll back and return, which is the same sequence the sheet command uses when it finds no title block.

An absent key, a null value, an empty string and an empty list all mean that no restriction was given. I thought about treating an empty list as "create nothing", but a caller that fills in unset options with blanks would then silently get no output, and a request to create nothing serves no purpose. With no names, the unknown check finds nothing and the filter lets every candidate through, so scope boxes pass through in their collected order and the sheet command uses its four categories in their current order.

Matching ignores case on both sides. If a model somehow holds two boxes that differ only in case, both are selected, and I accept that in exchange for forgiving input. Accents still count, which barely matters here because none of the four category words carries one. The literal "A" passed to `CreateSheetsByCategory` stays as it is; making it configurable is a separate question that depends on what the helper does with it.

Some comments have to follow the behaviour. The one that says the first sheet count is always 4 becomes false, and the one describing the fixed categories moves to the table that now defines them. The opening comment should explain the two keys, since that is where a reader looks for how these commands work. I also want it to say that the room command takes no selection, so that nobody assumes the feature reaches further than it does.

Tests on the reading side need no Revit session. They should pin down null parameters, a missing key, blank text, a list, semicolon text, a name with a comma in it, and repeats in different case. An unknown category should give the failure while `RevitAction` stays unassigned. Inside Revit, the cases worth checking are one selected box, one unknown box leaving the model unchanged, and the default runs still reporting every scope box and 4 categories.

@@ -5,8 +5,13 @@
  * closure performs all model changes inside one transaction and writes its outcome into a captured
  * result, which is read after that call returns. ValidateAsync checks the project's preconditions,
  * and EstimateWorkloadAsync gives a size estimate without touching the model.
+ *
+ * The scope box and sheet commands cover everything by default. The "scope_boxes" and "categorias"
+ * parameters narrow them to the named items, given as a list or as text separated by semicolons.
+ * The room command takes no selection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +22,43 @@
 
 namespace MelmeBex.Helpers.Chat
 {
+    // Reads and applies the optional name selections that the bulk commands accept. An empty
+    // selection always means "no restriction".
+    internal static class BulkSelection
+    {
+        public static List<string> ReadNames(Dictionary<string, object> parameters, string key)
+        {
+            var names = new List<string>();
+            object value;
+            if (parameters == null || !parameters.TryGetValue(key, out value) || value == null)
+                return names;
+
+            // A string is enumerable too, so it is split here instead of being read character by
+            // character. Semicolons are the separator because element names may contain commas.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+                items = value.ToString().Split(';');
+
+            foreach (object item in items)
+            {
+                string name = item?.ToString().Trim();
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        public static List<string> FindUnknown(List<string> requested, IEnumerable<string> available)
+        {
+            return requested.Except(available, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        public static bool Includes(List<string> requested, string name)
+        {
+            return requested.Count == 0 || requested.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
     public class CreateViewsByScopeBoxBundle : IBundleCommand
     {
         public string CommandCode => "BUNDLE_ARCH_CREATE_VIEWS_BY_SCOPEBOX";
@@ -48,6 +90,17 @@
                         try
                         {
                             List<Element> scopeBoxes = BulkOperationsHelper.GetAllScopeBoxes(doc);
+                            List<string> requestedNames = BulkSelection.ReadNames(parameters, "scope_boxes");
+                            List<string> unknownNames = BulkSelection.FindUnknown(requestedNames, scopeBoxes.Select(box => box.Name));
+                            // One unknown name stops the whole command, so a typo is never hidden
+                            // behind a partial success.
+                            if (unknownNames.Count > 0)
+                            {
+                                result = BundleExecutionResult.Fail("Scope boxes no encontrados: " + string.Join("; ", unknownNames));
+                                trans.RollBack();
+                                return;
+                            }
+                            scopeBoxes = scopeBoxes.Where(box => BulkSelection.Includes(requestedNames, box.Name)).ToList();
                             List<ViewPlan> createdViews = BulkOperationsHelper.CreateViewsByScopeBoxes(doc, scopeBoxes);
                             trans.Commit();
                             // Ok receives the scope box count and the created view count
@@ -161,6 +214,16 @@
 
     public class CreateSheetsByCategoryBundle : IBundleCommand
     {
+        // Names accepted in the "categorias" parameter. Sheets are always created in this order,
+        // whatever the order of the request.
+        private static readonly KeyValuePair<string, BuiltInCategory>[] SheetCategories =
+        {
+            new KeyValuePair<string, BuiltInCategory>("muros", BuiltInCategory.OST_Walls),
+            new KeyValuePair<string, BuiltInCategory>("puertas", BuiltInCategory.OST_Doors),
+            new KeyValuePair<string, BuiltInCategory>("ventanas", BuiltInCategory.OST_Windows),
+            new KeyValuePair<string, BuiltInCategory>("habitaciones", BuiltInCategory.OST_Rooms)
+        };
+
         public string CommandCode => "BUNDLE_ARCH_CREATE_SHEETS_BY_CATEGORY";
         public string DisplayName => "Crear hojas por categoría";
         public string Description => "Crea hojas organizadas por categoría de elementos";
@@ -171,6 +234,19 @@
             UIApplication uiApp, ExternalEvent externalEvent,
             RevitExternalEventHandler eventHandler, Dictionary<string, object> parameters = null)
         {
+            // The category names need no document, so a wrong one is refused before Revit is involved.
+            List<string> requestedNames = BulkSelection.ReadNames(parameters, "categorias");
+            List<string> unknownNames = BulkSelection.FindUnknown(requestedNames, SheetCategories.Select(entry => entry.Key));
+            if (unknownNames.Count > 0)
+            {
+                return BundleExecutionResult.Fail("Categorías no admitidas: " + string.Join("; ", unknownNames)
+                    + ". Opciones: " + string.Join("; ", SheetCategories.Select(entry => entry.Key)));
+            }
+            List<BuiltInCategory> categories = SheetCategories
+                .Where(entry => BulkSelection.Includes(requestedNames, entry.Key))
+                .Select(entry => entry.Value)
+                .ToList();
+
             return await Task.Run(() =>
             {
                 BundleExecutionResult result = null;
@@ -193,23 +269,16 @@
                                 return;
                             }
                             List<ViewSheet> allSheets = new List<ViewSheet>();
-                            // Categories are processed in a fixed order: walls, doors, windows,
-                            // rooms. Every call receives the same title block and the literal "A".
-                            BuiltInCategory[] categories = {
-                                BuiltInCategory.OST_Walls,
-                                BuiltInCategory.OST_Doors,
-                                BuiltInCategory.OST_Windows,
-                                BuiltInCategory.OST_Rooms
-                            };
+                            // Every call receives the same title block and the literal "A".
                             foreach (BuiltInCategory cat in categories)
                             {
                                 List<ViewSheet> sheets = BulkOperationsHelper.CreateSheetsByCategory(doc, cat, titleBlockId, "A");
                                 allSheets.AddRange(sheets);
                             }
                             trans.Commit();
-                            // The first count is the number of categories, always 4. The second is
-                            // the total number of sheets gathered across all categories.
-                            result = BundleExecutionResult.Ok("Hojas creadas por categoría", categories.Length, allSheets.Count);
+                            // The first count is the number of selected categories, 4 by default.
+                            // The second is the total number of sheets gathered across them.
+                            result = BundleExecutionResult.Ok("Hojas creadas por categoría", categories.Count, allSheets.Count);
                         }
                         catch (Exception ex)
                         {
